The purchase reward presentation does not shut down cleanly. Ending it early, or disabling its object, during the short wait before the effect appears makes the effect spawn at that moment instead of never. An overlay fade left over from one reward can also switch off or re-dim the screen during the next, and ending early can leave the top overlay transparent.

Ending or disabling should drop every effect that has not appeared yet, without leaving the screen dimmed or the busy flag set. The top overlay should return to its usual dimming, and consecutive rewards should not disturb each other.

The presentation runs on delayed work: OnPlayEffect starts a fade on the bottom overlay and a 0.8 second delay, and that delay calls OnCreateEffectGem. The overlay methods start further fades, one of which waits a full second before it moves. All of this runs on unscaled time and outlives the call that started it, so the real question is what happens to that work when the presentation ends or another begins.

The clearest fault is in how the delay is ended. Both OnDisable and DesestroyEffect call tween.Kill(true), and the comment in OnDisable says that the pending delay is completed before it is killed. Completing it runs its callback, and its callback is the spawn. So the call that is meant to stop the effect is what creates it.

Take OnPlayEffect(500, 0) at time 0 and DesestroyEffect at 0.3. Today the callback fires at 0.3, OnCreateEffectGem(500, 0) runs, and the following lines then destroy the first child of parentEffect. If that child is the new effect, it has been built for nothing and has probably run its start-up code. If an older effect is there, the older one goes and the new one survives the end. With the delay cancelled instead, OnCreateEffectGem is never reached and only an effect already present is destroyed.

Disabling at 0.3 is worse, because OnDisable destroys nothing afterwards. The effect is created under a hierarchy that may be going inactive or being torn down with its scene. Simply passing false to Kill is not sufficient, though. OnPlayEffect has already set playingEffectIAP to true and activated the bottom overlay, and without a spawned effect there is nobody left to undo that. OnDisable therefore has to clear the flag and hide the overlay when it cancels a pending spawn and no effect exists under parentEffect. If one does exist, I leave the presentation alone, since that effect probably ends it itself.

The single tween field is a second hole. Two calls to OnPlayEffect within 0.8 seconds overwrite it, so the first delay can no longer be ended. With (500, 0) at 0 and (0, 30) at 0.3, ending at 0.5 touches only the second delay; the first still fires at 0.8, after the presentation is supposedly over. I keep every delay that has not fired in a list, and each removes itself just before it spawns. With the same inputs, ending at 0.5 cancels both and nothing appears at 0.8.

I considered letting a second OnPlayEffect replace the first delay. That needs only one field, but it silently drops a reward that is shown today. IAPControler passes the coin and gem amounts straight to OnPlayEffect, so each call is something the player should see. The list keeps both spawns when nobody ends the presentation.

The overlays have a similar problem across consecutive rewards. onSetAlphaCompleted waits 1 second, fades the top overlay to 0.8 over 0.5 seconds and then deactivates the bottom overlay. Nothing ties that deactivation to the reward that asked for it. If onSetAlphaCompleted runs at 0 and OnPlayEffect(0, 30) at 0.1, the bottom overlay is activated at 0.1 and switched off at 1.5, although the new effect was due at 0.9 and is probably still playing.

The top overlay suffers in the same timeline. If the new effect calls onSetAlphaPlay as soon as it spawns, the fade to 0 runs from 0.9 to 1.4, while the old fade back runs from 1.0 to 1.5. After 1.4 only the old one is still writing, so the top overlay ends at 0.8 when the new effect wanted it clear.

For the fades I want one rule: the latest request on an overlay wins. A small helper calls DOKill on the image, without completing, and then starts the new fade on unscaled time. I prefer DOKill to storing a tween per overlay because it finds the fade by its target and also covers one still waiting in its delay. In the example, the call at 0.9 drops the old fade back and the top overlay settles at 0. The empty OnComplete callbacks do nothing, so they can go.

That rule alone does not protect the time between OnPlayEffect and onSetAlphaPlay, when the old fade back may finish. Killing the fade in OnPlayEffect would leave the top overlay stuck at a partial alpha. I would rather let it run and only withdraw its right to hide the bottom overlay. A boolean does this: onSetAlphaCompleted sets it, while OnPlayEffect and DesestroyEffect clear it, and the callback checks it. For a single undisturbed reward the bottom overlay still goes off at 1.5 seconds.

Ending early also has a gap between onSetAlphaPlay and onSetAlphaCompleted. The first sends the top overlay to 0 and only the second brings it back, so if the effect is destroyed in between, the overlay may stay transparent. I remember that it has been cleared, and DesestroyEffect then fades it to 0.8 over 0.5 seconds without the extra wait. If onSetAlphaCompleted has already run, its fade back is left to finish. UIEffectGem and UIEffectCoinIAP call both overlay methods, and their signatures stay unchanged.

There is one trade-off. UIEffectCoinGem calls DesestroyEffect, probably when it finishes or is closed. If another reward is waiting at that moment, its effect is now dropped, whereas today it would be spawned at once and left behind by a presentation that has been declared over. I accept that, because ending should mean that nothing further appears. I do not widen the destruction beyond the first child, as that could remove an effect that is already playing for another call.

OnDisable should stay modest during teardown, so parentEffect and overlayBottom are checked before use there; either may already be gone. I also do not call DesestroyEffect from OnDisable, since it resets music and camera as well, and doing that while a scene closes looks risky. Whether anything pauses the music before the effect spawns still has to be checked; if so, disabling during the wait may need to resume it elsewhere.

Tests should pin the timings. Ending or disabling at 0.3 leaves no child under parentEffect, then or after 0.8, with the flag false and the bottom overlay inactive. Two quick calls followed by an end spawn nothing, and without an end they spawn two effects. A new reward 0.1 seconds after onSetAlphaCompleted keeps the bottom overlay active past 1.5. Ending after onSetAlphaPlay brings the top overlay to 0.8, and an undisturbed reward keeps its present timing.

@@ -3,9 +3,12 @@
  * 0.8s later, spawns a coin, gem or combined effect under parentEffect. The spawned effects call
  * onSetAlphaPlay and onSetAlphaCompleted to fade the overlays during their own sequences.
  * DesestroyEffect ends a presentation early: it clears the busy flag, resumes music, resets camera
- * and top bar, and destroys the first spawned effect. The pending spawn delay is held in tween so
- * it can be ended on disable or abort.
+ * and top bar, and destroys the first spawned effect. Spawn delays that have not fired are held in
+ * pendingSpawns and are cancelled, never completed, on disable or abort, so no effect appears
+ * after the presentation has ended. Each overlay runs one fade at a time: a new fade replaces the
+ * one before it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -35,7 +38,14 @@
     private UIEffectGem uiEffectGem;
     private UIEffectCoinIAP uiEffectCoinIAP;
     private UIEffectCoinGem uiEFfectCoinGem;
-    Tween tween;
+    /// <summary>
+    /// Spawn delays that have not fired yet, one per OnPlayEffect call.
+    /// </summary>
+    private readonly List<Tween> pendingSpawns = new List<Tween>();
+    // True from onSetAlphaPlay until the top overlay is sent back to 0.8.
+    private bool overlayTopCleared = false;
+    // True while the end of the top overlay's fade back should also turn the bottom overlay off.
+    private bool hideBottomAfterFade = false;
 
     void Awake()
     {
@@ -56,48 +66,89 @@
 
     void OnDisable()
     {
-        // complete is true, so the pending delay is completed before it is killed.
-        tween.Kill(true);
+        // Cancelled rather than completed, so no effect is spawned while this is being disabled.
+        if (!CancelPendingSpawns())
+        {
+            return;
+        }
+        // An effect that is already showing is left to end the presentation itself.
+        if (parentEffect && parentEffect.transform.childCount > 0)
+        {
+            return;
+        }
+        // Nothing is left that could end this presentation, so it is closed here.
+        GameSupport.GameSupportUI.playingEffectIAP = false;
+        if (overlayBottom)
+        {
+            overlayBottom.DOKill();
+            overlayBottom.gameObject.SetActive(false);
+        }
     }
 
     public void OnPlayEffect(int coin, int gem)
     {
         GameSupport.GameSupportUI.playingEffectIAP = true;
+        // A fade back left over from the previous reward may finish, but must not hide the bottom
+        // overlay of this one.
+        hideBottomAfterFade = false;
         overlayBottom.gameObject.SetActive(true);
         // Alpha is set by GameConstan.OnSetAlpha with 0 before fading to 0.8 over 1s on unscaled
         // time.
         GameConstan.OnSetAlpha(overlayBottom,0);
-        overlayBottom.DOFade(0.8f, 1.0f).SetUpdate(true).OnComplete(() =>
-        {
-            
-        });
-
-        tween = DOVirtual.DelayedCall(0.8f, () =>
-        {
+        OnFadeOverlay(overlayBottom, 0.8f, 1.0f);
+
+        Tween spawn = null;
+        spawn = DOVirtual.DelayedCall(0.8f, () =>
+        {
+            pendingSpawns.Remove(spawn);
             OnCreateEffectGem(coin, gem);
         }, true);
+        pendingSpawns.Add(spawn);
+    }
+
+    // Drops every spawn delay that has not fired, without running it. Returns true if there was one.
+    bool CancelPendingSpawns()
+    {
+        if (pendingSpawns.Count == 0)
+        {
+            return false;
+        }
+        foreach (Tween spawn in pendingSpawns)
+        {
+            spawn.Kill(false);
+        }
+        pendingSpawns.Clear();
+        return true;
+    }
+
+    // Fades an overlay on unscaled time. A fade still running or waiting on the same overlay is
+    // dropped without completing, so the latest request decides the alpha.
+    Tween OnFadeOverlay(Image overlay, float alpha, float duration)
+    {
+        overlay.DOKill();
+        return overlay.DOFade(alpha, duration).SetUpdate(true);
     }
 
     public void onSetAlphaPlay()
     {
-        overlayBottom.DOFade(0.0f, 0.5f).SetUpdate(true).OnComplete(() =>
-        {
-
-        });
-        overlayTop.DOFade(0.0f, 0.5f).SetUpdate(true).OnComplete(() =>
-        {
-
-
-        });
+        overlayTopCleared = true;
+        OnFadeOverlay(overlayBottom, 0.0f, 0.5f);
+        OnFadeOverlay(overlayTop, 0.0f, 0.5f);
     }
 
     public void onSetAlphaCompleted()
     {
+        overlayTopCleared = false;
+        hideBottomAfterFade = true;
         // After a 1s delay the top overlay fades back to 0.8, and only then is the bottom overlay
-        // turned off.
-        overlayTop.DOFade(0.8f, 0.5f).SetDelay(1.0f).SetUpdate(true).OnComplete(() =>
-        {
-            overlayBottom.gameObject.SetActive(false);
+        // turned off, unless the presentation was ended or a new one started in the meantime.
+        OnFadeOverlay(overlayTop, 0.8f, 0.5f).SetDelay(1.0f).OnComplete(() =>
+        {
+            if (hideBottomAfterFade)
+            {
+                hideBottomAfterFade = false;
+                overlayBottom.gameObject.SetActive(false);
+            }
         });
     }
 
@@ -150,7 +201,15 @@
         {
             UICameraHandle.Instance.OnSetSizeCamera(true);
         }
-        tween.Kill(true);
+        CancelPendingSpawns();
+        hideBottomAfterFade = false;
+        overlayBottom.DOKill();
+        // The effect that cleared the top overlay may not get to restore it any more.
+        if (overlayTopCleared)
+        {
+            overlayTopCleared = false;
+            OnFadeOverlay(overlayTop, 0.8f, 0.5f);
+        }
         // Only the first child under parentEffect is destroyed.
         if (parentEffect.transform.childCount>0)
         {
